The test helper that deals with modal windows can only close them and count them. A test cannot say which answer a dialog should get: every window is closed as if cancelled, so the paths where the user confirms (Yes, OK, Retry) cannot be driven at all. A test also cannot check which window appeared, only how many. I want tests to be able to give modal windows a chosen answer and to learn the captions of the windows that opened. Existing calls that only close and count must behave exactly as they do today.

Today `Modals` starts a WinForms timer ticking every 50 ms. On each tick it takes every form in `Application.OpenForms` whose `Modal` is true, counts it and calls `Close()` on it. When the action returns, it disposes the timer and returns the count. Closing a modal form ends its `ShowDialog` with `DialogResult.Cancel`. So the code under test always sees "the user cancelled", whatever the dialog asks. Any branch that runs only after a confirmation can never be reached from a test. The count also says nothing about which window it was. A test that expects one specific warning passes just as well if some other window pops up instead.

The one-argument form is used widely. Tests assert on it, for example `Assert.Equal(1, Modals(() => panel.DisposePlugIn()))`, and `Dispose` calls it too. Its behaviour must stay exactly as it is. I therefore keep `Modals(Action)` with its current signature and make it forward to a fuller form. That fuller form takes the answer to give and an optional list that receives captions. The old form passes `DialogResult.Cancel` and no list. Cancel takes the same `f.Close()` path as today, so the forwarding changes nothing for existing callers. The answer parameter has no default value. Because of that, a call with only a lambda resolves to the one-argument method and there is no ambiguity.

There are two ways to give a dialog an answer. The simpler one is to set `f.DialogResult = answer`, which ends `ShowDialog` with that result. However, many dialogs do work in a button's `Click` handler, such as saving a value or validating input, before they close. Setting the result directly would skip that work and the test would drive a path the user never takes. So the helper first searches the form for a `Button` whose `DialogResult` equals the answer and calls `PerformClick` on it. `Button.OnClick` sets the form's result from the button and then raises `Click`, which matches what a real click does. The helper falls back to setting `f.DialogResult` only when no such button exists, for example when a dialog closes itself from code. The search has to recurse into nested containers, because buttons often sit inside panels or table layouts rather than directly on the form. I write it as a small private static helper next to `Modals`. It uses `as` instead of a pattern match, to stay with the language level the file already relies on.

`DialogResult.None` needs care. Setting `DialogResult` to `None` on a modal form does not close it, so the window would stay open and the action would hang. I treat `None` like `Cancel` and close the window. That keeps every answer finite and keeps the documented promise that each window the action opens gets closed.

Captions come from `f.Text` and are added in the order in which the ticks find the windows. The list is optional and appended through `titles?.Add`. A test that wants only a specific answer need not allocate one. A caller can also pass an existing list to collect captions across several calls. One quirk is inherited unchanged. If a form cancels its own closing, it is still open on the next tick, so it is counted again and its caption is recorded again. That matches how the count behaves today, and I do not try to deduplicate, so the count and the captions stay consistent with each other.

Here is an example. Suppose the action opens one modal window captioned, say, "Confirm", with Yes and No buttons whose `DialogResult` values are Yes and No. Under the present lines, `Modals(action)` closes it, the caller of `ShowDialog` gets Cancel, and the call returns 1. Under the new lines the same call still returns 1 and still yields Cancel. `Modals(action, DialogResult.Yes, titles)` instead clicks the Yes button, so the Yes button's handler runs and `ShowDialog` returns Yes. The call returns 1 and `titles` holds the single entry "Confirm". If the window has only an OK button and the test asks for Retry, no button matches and the form's result is set to Retry directly.

Only `Form` objects appear in `Application.OpenForms`, which was already true of the current loop. Native message boxes are probably not forms and are not seen either way. I am not widening that here. The new list type needs `System.Collections.Generic`, so that import goes in with the rest of the usings.

A test for this should show three things. First, the one-argument call still returns the same counts as before. Second, answering a confirmation with Yes drives the path that Cancel never reached. Third, the captured captions equal exactly the expected window title, so an unexpected window makes the assertion fail instead of silently bumping a count.

The doc comment on `Modals` currently says it closes each window. That stays true for the one-argument form, so I leave its summary as it is. The new form gets its own summary that describes answering and capturing captions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -55,6 +56,16 @@
         /// <summary>Runs action, closing each modal window it opens; returns how many it opened.</summary>
         protected static int Modals(Action action)
         {
+            return Modals(action, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Runs action, answering each modal window it opens with answer: the button giving that result is clicked,
+        /// or the window's result is set when it has no such button; Cancel and None close the window as the
+        /// one-argument form does. Adds each window's caption to titles when titles is given; returns how many it opened.
+        /// </summary>
+        protected static int Modals(Action action, DialogResult answer, List<string> titles = null)
+        {
             int count = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -62,13 +73,34 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     count++;
-                    f.Close();
+                    titles?.Add(f.Text);
+                    if (answer == DialogResult.Cancel || answer == DialogResult.None)
+                    {
+                        f.Close();
+                        continue;
+                    }
+                    Button button = ButtonFor(f, answer);
+                    if (button != null) button.PerformClick();
+                    else f.DialogResult = answer;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
             return count;
+        }
+
+        /// <summary>Finds the button under parent that gives result, looking into nested containers too.</summary>
+        private static Button ButtonFor(Control parent, DialogResult result)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                var button = c as Button;
+                if (button != null && button.DialogResult == result) return button;
+                Button inner = ButtonFor(c, result);
+                if (inner != null) return inner;
+            }
+            return null;
         }
 
         /// <summary>Chooses a base asset and checks the given series, as the user does in the tree.</summary>
